A card-reader configuration binary that is cut short or has a bad header gets through the old-format conversion in SetConfigString in inconsistent ways. Sometimes the missing bytes are quietly filled with zeros. That fabricated data is then stored as Base64, and BinarySize counts the zero bytes. Other times the conversion fails with an OverflowException or ArgumentOutOfRangeException that says nothing about the binary. A damaged configuration should never be stored as if it were valid. It should fail with a clear end-of-data or invalid-data error, and the card auth settings should stay untouched.

SetConfigString takes the configuration binary and runs it through ConvertFeliCaPrivateOldFormat. It then writes the result's length into BinarySize and the Base64 text into LoadableDriverData. The conversion walks a fixed-position stream, fixStream, and copies the bytes it keeps into varStream. It only replaces the caller's array when it reaches a mode-52 block. All byte access to fixStream goes through four small helpers: CopyBinary, SkipBinary, ReadAndWriteByte and ReadByte. What happens with short input depends entirely on those helpers.

The real weakness is in CopyBinary. It allocates len + 1 bytes, calls source.Read(conf, 0, len) and ignores the count that Read returns. It then writes len bytes to the destination no matter what. When the data ends partway through a copy, the unread part of the buffer is still zero, and those zeros go into varStream as if they came from the input. If the stream position has already passed the end because of an earlier SkipBinary, Read returns 0 and the whole copy is zeros.

That only turns into an exception when a byte read happens later. ReadAndWriteByte and ReadByte pass source.ReadByte() into System.Convert.ToByte. At the end of the stream that value is −1, so they throw OverflowException. Often such a read comes soon enough. Inside a mode-52 block, though, the last operations of a format are plain copies. Take one format with the DESFire flag set and one list holding one element: the element's 40 bytes, the two terminator bytes and the final single byte are all CopyBinary calls. If the binary stops inside any of those, the format loop ends and nothing else is read. foundTarget is true, so the padded varStream is written back into bConfig. SetConfigString then stores it with a BinarySize that includes the invented zeros.

A concrete case shows it. Suppose an input's mode-52 block is complete except that its very last byte is missing. Today CopyBinary(…, 1) reads 0 bytes and writes one 0x00. The converted array is the same length it would be for a complete input, and it ends in a zero that was never sent. With the fix, that same CopyBinary sees a short read and throws EndOfStreamException. The message says it needs 1 byte at the offset where the data ended and gives the real length. SetConfigString never reaches its assignments, so target keeps its earlier FelicaPrivate values.

The header has a related problem. objLength is read as a byte and then used in CopyBinary(…, objLength − 20). With objLength 19, that asks for a copy of −1. The buffer is new byte[0], and Read with a negative count throws ArgumentOutOfRangeException. With anything below 19, new byte[len + 1] gets a negative size and throws OverflowException. Neither exception says what is actually wrong. The comment inside CopyBinary even records that a negative len "makes Read throw", as if that were intended. A value below 20 cannot describe this header, because the 19 copied bytes plus the objLength byte itself are already 20. So I check objLength right after reading it and throw InvalidDataException with the value in the message. With that check in place, no computed copy length can be negative any more. Every other CopyBinary length is a constant, and the only product of a count, 40 × DummyByte + 2 or 56 × DummyByte + 2, goes to SkipBinary.

For the single-byte reads, I add a private helper that remembers the position, calls ReadByte and throws EndOfStreamException on −1. ReadAndWriteByte and ReadByte both use it instead of Convert.ToByte. The message gives the offset and the stream length. After an overrunning skip the position can be beyond the length, and showing both numbers makes that case readable too. I pick EndOfStreamException because it is the standard type for exactly this situation and it lives in System.IO, which the file already imports. InvalidDataException comes from the same namespace, so no new import is needed.

SkipBinary stays as it is. Seeking past the end is legal for a MemoryStream. Inside a mode-52 block every skip is followed by a copy or a read, either CopyBinary(…, 40) for the next element or CopyBinary(…, 2) for the terminator. An overrun there is now caught one step later by the strict copy. Outside mode 52, an overrunning skip on the last attribute is harmless today, because the loop ends, foundTarget stays false and the caller's array is untouched. Making SkipBinary strict would turn such inputs into failures even though nothing wrong gets stored. So I only rewrite its comment, which currently says the next read "returns −1". That stops being the visible effect, because the next read now throws EndOfStreamException.

I also considered catching these exceptions in SetConfigString and storing the original bytes, the same way the no-mode-52 path keeps the input. I decided against it. A truncated binary is not an old-format binary that simply needs no conversion. It is damaged, and storing it unconverted would still put bad data into LoadableDriverData while nobody notices. Throwing keeps what the code already does for most truncations, an exception before target is touched. The only difference is that every truncation that reaches a read or copy now fails, with a specific type and a useful message. SetConfigString returns void and has no other way to report the problem, so the exception is the right signal.

This does change what callers see. A binary that used to be converted and stored silently with zero padding now throws. A binary that used to throw OverflowException or ArgumentOutOfRangeException now throws EndOfStreamException or InvalidDataException. The panel-config code that calls SetConfigString probably handles exceptions generically around the device access, but that still has to be checked. Well-formed binaries take exactly the same path and produce byte-for-byte the same output. The header-size comment, objLength + 12 bytes, and the mode-52 comments remain true.

There is one edge case where the outcome changes for input without a mode-52 block. The header copies CopyBinary(…, 8) and CopyBinary(…, 3) run before any attribute is examined. If numAttributes is 0 and the input stops inside those three bytes, the old code padded silently and then discarded the result, leaving the array unchanged. Now it throws. I accept that, because such a header is malformed on its face.

While in CopyBinary I also size the buffer to len instead of len + 1. The extra byte was never read or written, and with the short-read check in place it only invited confusion. A len of 0 still works: Read returns 0, which is not less than 0, and Write writes nothing.

The comments need updating to match. I document the two exceptions on SetConfigString and on ConvertFeliCaPrivateOldFormat. I note at the conversion call that target is left as it was on failure. I note at the write-back that a partly converted array can never reach it. I replace the stale end-of-stream comments in ReadAndWriteByte and ReadByte.

Tests should pin down several things. A complete mode-52 binary must give the same converted bytes and BinarySize as before. The same binary with its last byte removed must throw EndOfStreamException and leave BinarySize and LoadableDriverData unchanged. A binary with objLength 19 must throw InvalidDataException. A binary shorter than 19 bytes must throw EndOfStreamException from the first copy. A binary with no mode-52 block whose last attribute's skip runs past the end must still store the input unchanged.

@@ -688,6 +688,8 @@
 		/// <summary>カード認証属性設定に configuration.xml のバイナリを設定する</summary>
 		/// <param name="bConfig">バイナリデータ(configuration.xml)</param>
 		/// <param name="target">格納先</param>
+		/// <exception cref="EndOfStreamException">バイナリが途中で終わっている場合</exception>
+		/// <exception cref="InvalidDataException">ヘッダ長が不正な場合</exception>
 		public static void SetConfigString(byte[] bConfig, CCardAuthAttributeSetting target)
 		{
 			// With no binary, the target is left untouched.
@@ -697,6 +699,8 @@
 			}
 
 			// 旧configuration.xml対応処理
+			// A truncated or malformed binary throws here, before anything is assigned, so the
+			// target keeps its current FelicaPrivate values.
 			ConvertFeliCaPrivateOldFormat(ref bConfig);
 
 			// Base64文字列化
@@ -711,6 +715,8 @@
 
 		/// <summary>旧形式の configuration.xml バイナリを変換する</summary>
 		/// <param name="bConfig">バイナリデータ(configuration.xml)</param>
+		/// <exception cref="EndOfStreamException">バイナリが途中で終わっている場合</exception>
+		/// <exception cref="InvalidDataException">ヘッダ長が不正な場合</exception>
 		private static void ConvertFeliCaPrivateOldFormat(ref byte[] bConfig)
 		{
 			// Bytes are read from fixStream and the bytes kept are written to varStream.
@@ -729,6 +735,15 @@
 
 			// 変数：objLength
 			var objLength = ReadAndWriteByte(ref fixStream, ref varStream);
+
+			// objLength includes the 20 bytes already read (19 copied plus objLength itself), so a
+			// smaller value cannot describe a valid header and would give a negative copy length.
+			if (objLength < 20)
+			{
+				throw new InvalidDataException(string.Format(
+					"configuration.xml header length {0} is smaller than the 20 bytes already read.",
+					objLength));
+			}
 
 			// カードリーダプログラムの大きさ部分
 			CopyBinary(ref fixStream, ref varStream, objLength - 20);
@@ -913,6 +928,8 @@
 			}
 
 			// 変換が行われた場合のみ結果を書き戻す.
+			// A binary that ends inside a copied part throws before this point, so a partly
+			// converted array is never written back.
 			if (foundTarget)
 			{
 				// The array is resized to exactly the converted length. Without a mode-52 block,
@@ -933,9 +950,19 @@
 		/// <param name="len">コピー長</param>
 		private static void CopyBinary(ref MemoryStream source, ref MemoryStream dest, int len)
 		{
-			// A negative len, such as one produced by an objLength below 20, makes Read throw.
-			byte[] conf = new byte[len + 1];
-			source.Read(conf, 0, len);
+			// len is never negative: the only computed copy length, objLength - 20, is checked
+			// before use. Read returns fewer bytes than asked near the end of the data, and none
+			// once a skip has passed the end. Writing the whole buffer regardless would pad the
+			// output with zero bytes that are not in the input, so a short read is reported.
+			long position = source.Position;
+			byte[] conf = new byte[len];
+			int read = source.Read(conf, 0, len);
+			if (read < len)
+			{
+				throw new EndOfStreamException(string.Format(
+					"configuration.xml binary needs {0} byte(s) at offset {1} but is {2} bytes long.",
+					len, position, source.Length));
+			}
 			dest.Write(conf, 0, len);
 		}
 
@@ -946,7 +973,8 @@
 		/// <param name="len">スキップ長</param>
 		private static void SkipBinary(ref MemoryStream source, int len)
 		{
-			// Seeking past the end is allowed. The next read then returns −1.
+			// Seeking past the end is allowed. The next ReadByte, ReadAndWriteByte or CopyBinary
+			// then throws EndOfStreamException, so an overrun is reported once more data is needed.
 			source.Seek(len, SeekOrigin.Current);
 		}
 
@@ -958,9 +986,9 @@
 		/// <returns>バイナリデータ</returns>
 		private static byte ReadAndWriteByte(ref MemoryStream source, ref MemoryStream dest)
 		{
-			// At the end of the stream ReadByte returns −1 and Convert.ToByte throws
-			// OverflowException, which propagates out through SetConfigString.
-			byte modeByte = System.Convert.ToByte(source.ReadByte());
+			// At the end of the stream ReadRequiredByte throws EndOfStreamException, which
+			// propagates out through SetConfigString.
+			byte modeByte = ReadRequiredByte(source);
 			dest.WriteByte(modeByte);
 			return modeByte;
 		}
@@ -973,8 +1001,28 @@
 		private static byte ReadByte(ref MemoryStream source)
 		{
 			// Same end-of-stream rule as ReadAndWriteByte.
-			byte modeByte = System.Convert.ToByte(source.ReadByte());
+			byte modeByte = ReadRequiredByte(source);
 			return modeByte;
+		}
+
+		/// <summary>
+		/// バイナリデータストリーム 1バイト読み込み（終端チェック付き）
+		/// </summary>
+		/// <param name="source">source 側</param>
+		/// <returns>バイナリデータ</returns>
+		private static byte ReadRequiredByte(MemoryStream source)
+		{
+			// The position may lie beyond the length after an overrunning skip, so both are
+			// reported.
+			long position = source.Position;
+			int value = source.ReadByte();
+			if (value < 0)
+			{
+				throw new EndOfStreamException(string.Format(
+					"configuration.xml binary needs 1 byte at offset {0} but is {1} bytes long.",
+					position, source.Length));
+			}
+			return (byte)value;
 		}
 
 		/// <summary>
